The stun that follows a tag is fixed at two seconds, and its blink pattern is fixed too, so nobody can tune either per robot or per scene without changing code. The blink also runs off the global clock, so a stun can begin at any point in the cycle, and nothing tells the stunned player that the stun is about to end. The stun length and blink timing should be settable in the inspector. Every stun should start its blink at the moment of the tag, and the circle should blink noticeably faster in the last moments of the stun.

Right now the stun lives in two unrelated places. RemoveStun waits a hard-coded `WaitForSeconds(2f)` before clearing IsStunned and re-enabling the circle. Update hides the circle whenever `IsStunned && (Time.fixedTime % 0.5) < 0.2`, so it takes the 0.5 second cycle and the 0.2 second hidden window from literals. The header comment at the top of the class also says the receiver is stunned "for two seconds". The stun is the main penalty in this game, yet none of it shows up next to MovementSpeed in the inspector.

Two things follow from the hard-coded values. First, a designer who wants a shorter stun for a small arena or a longer one for a large arena has to edit the script. Second, the blink phase comes from `Time.fixedTime`, which counts from the start of the game, not from the tag. If fixedTime is 3.3 when the tag lands, the first 0.2 seconds show the circle and the hide comes later. If the tag lands at 3.1, the circle vanishes at once. How a stun looks depends on when it began. The blink also says nothing about how much stun is left, so a stunned player cannot tell when they can move again.

I want public fields beside MovementSpeed: StunDuration with a default of 2, StunBlinkPeriod with 0.5, and StunBlinkHiddenFraction with 0.4. The fraction 0.4 of 0.5 is 0.2, so the normal part of the stun blinks as it does today. Two more fields drive the warning: StunWarningTime with a default of 0.5 and StunWarningBlinkPeriod with 0.2. During the last StunWarningTime seconds the cycle drops to the shorter period, and the same hidden fraction still applies.

I make the fraction a proportion rather than a second hidden-seconds field. That way one number serves both the normal and the warning period, and the on-off ratio stays the same when the blink speeds up. A fixed 0.2 second hidden window inside a 0.2 second warning cycle would hide the circle the whole time, which is clearly wrong.

To measure the blink from the tag I need the moment the stun began. OnCollisionEnter starts the coroutine through `GameManager.StartCoroutine(otherPlayerController.RemoveStun())`. A coroutine runs its body up to the first yield inside StartCoroutine, so setting a private StunStartTime to Time.time at the top of RemoveStun records the tag time in the same frame that IsStunned becomes true. That keeps the stun bookkeeping inside the stunned robot's own coroutine. The call site and RemoveStun's public signature, which takes no arguments, stay as they are. RemoveStun then waits `StunDuration` instead of `2f`. Because the coroutine belongs to the stunned robot's PlayerController, it reads that robot's own StunDuration. That is the right owner: the receiver decides how long it stays down.

I use Time.time rather than keeping Time.fixedTime. WaitForSeconds counts scaled time, and Time.time is the matching clock in Update. If I paired a fixedTime start with a Time.time end, the two could disagree by up to a physics step. With one clock, "remaining" equals StunDuration minus elapsed, with no drift between the blink and the actual release.

I put the blink decision in a small private helper next to Update, IsCircleHiddenWhileStunned. It computes elapsed from StunStartTime and remaining as StunDuration minus elapsed. It takes StunWarningBlinkPeriod when remaining is at or below StunWarningTime and StunBlinkPeriod otherwise. It then checks whether `elapsed % period` is below `period * StunBlinkHiddenFraction`. The condition in Update becomes `IsStunned && IsCircleHiddenWhileStunned()`, and the if/else that turns CircleRenderer.enabled on and off stays the same. Update sets the body to black exactly as before. The uninfected branch, which restores colours, is untouched.

Here are some values with the defaults. 0.1 seconds into a stun, 0.1 % 0.5 is 0.1, which is below 0.2, so the circle hides. At 0.3 seconds it shows. Under the old lines the answer depended on the absolute fixedTime. At 1.55 seconds in, remaining is 0.45, which is within the 0.5 warning window, so the period is 0.2 and the hidden window is 0.08. 1.55 % 0.2 is 0.15, so the circle shows. At 1.62, the remainder is 0.02 and the circle hides. The old code would still use the 0.5 cycle at that point, with nothing different about the end of the stun. At 2 seconds the coroutine clears IsStunned and re-enables the circle, as before.

Edge cases. A zero or negative period would make the modulo meaningless. I add an OnValidate that keeps both periods at 0.01 or above, clamps the fraction to 0..1, keeps StunDuration at zero or above, and clamps StunWarningTime to 0..StunDuration so the warning cannot be longer than the stun. Values set from script at runtime skip OnValidate, so the helper also returns false (circle shown) when the chosen period is not positive. A StunWarningTime of 0 effectively turns the warning off. A StunDuration of 0 makes WaitForSeconds end after a frame, which is a sensible "no stun" setting.

OnCollisionEnter needs no change. Its comment says a freshly infected robot cannot pass the infection back until its own stun ends, and that is still true, because the guard still checks `!IsStunned` and the stun still ends only when RemoveStun finishes. The coroutine still runs on the manager, so hiding the player object still does not cut the stun short. Nothing that other parts of the program use changes. They read IsConnected and IsInfected and fetch the component, and those fields stay put. The only caller-visible differences are the new inspector fields and the changed blink.

I considered passing the duration into RemoveStun from the infector. That would let the tagger decide the penalty, but it splits the setting between two robots and changes a public method's signature for no gain. I also considered driving the whole stun from Update with a countdown float instead of the coroutine. That would move the release into a different code path than the one the manager runs, and the comment about the manager-owned coroutine would stop being true. Recording the start time and reading the duration from fields keeps the current structure.

The header comment and the blink comment in Update both quote the old literal numbers, so I rewrite them. The header now says the stun lasts StunDuration seconds and describes the faster warning blink. The worked example moves into the helper, where it matches the new stun-relative arithmetic.

A play-mode test should pin down the following. With defaults, a robot tagged at an arbitrary time has its circle hidden in the first frame of the stun. It blinks on the 0.5 second cycle until 1.5 seconds have passed, then on the 0.2 second cycle, and it becomes movable and visible at 2 seconds. A second case sets StunDuration to 1 and StunWarningTime to 0. It should check that release happens at 1 second and that the short period never kicks in. OnValidate should turn a negative duration and a fraction of 1.5 into 0 and 1.

@@ -2,8 +2,10 @@
  * Drives one robot in a tag game. FixedUpdate applies stick input as force unless the game is over
  * or the robot is stunned. Update tints an infected robot black and blinks its circle while it is
  * stunned. A collision from an infected, unstunned robot passes the infection on and stuns the
- * receiver for two seconds through RemoveStun. The references found in Start, including the
- * GameManager found by object name, must exist before the other methods run.
+ * receiver for StunDuration seconds through RemoveStun. The circle blinks from the moment of the
+ * tag and blinks faster during the last StunWarningTime seconds so the player can see the stun
+ * is about to end. The references found in Start, including the GameManager found by object
+ * name, must exist before the other methods run.
  */
 using System.Collections;
 using UnityEngine;
@@ -32,6 +34,17 @@
 
     public float MovementSpeed = 25f;
 
+    // Seconds a freshly infected robot stays stunned and unable to move.
+    public float StunDuration = 2f;
+    // One blink cycle while stunned; the circle is hidden for StunBlinkHiddenFraction of it.
+    public float StunBlinkPeriod = 0.5f;
+    public float StunBlinkHiddenFraction = 0.4f;
+    // During the last StunWarningTime seconds the circle blinks with StunWarningBlinkPeriod instead.
+    public float StunWarningTime = 0.5f;
+    public float StunWarningBlinkPeriod = 0.2f;
+
+    float StunStartTime;
+
     public Transform RobotModel = null;
     public AudioClip Infected = null;
 
@@ -49,6 +62,17 @@
         OriginalCircleColor = CircleRenderer.color;
     }
 
+    void OnValidate()
+    {
+        // Keeps inspector values usable: negative times make no sense and a zero period would
+        // leave no blink cycle to measure against.
+        StunDuration = Mathf.Max(0f, StunDuration);
+        StunBlinkPeriod = Mathf.Max(0.01f, StunBlinkPeriod);
+        StunWarningBlinkPeriod = Mathf.Max(0.01f, StunWarningBlinkPeriod);
+        StunBlinkHiddenFraction = Mathf.Clamp01(StunBlinkHiddenFraction);
+        StunWarningTime = Mathf.Clamp(StunWarningTime, 0f, StunDuration);
+    }
+
     void Update()
     {
         if (GameManager.GameOver)
@@ -56,9 +80,8 @@
 
         if (IsInfected)
         {
-            // Hides the circle for 0.2 of every 0.5 seconds. A fixedTime of 3.1 leaves 0.1 and
-            // hides it, while 3.3 leaves 0.3 and shows it.
-            if (IsStunned && (Time.fixedTime % 0.5) < 0.2)
+            // Blinks the circle while stunned, faster as the stun runs out.
+            if (IsStunned && IsCircleHiddenWhileStunned())
             {
                 CircleRenderer.enabled = false;
             }
@@ -75,6 +98,22 @@
             EyesRenderer.material.color = OriginalEyeColor;
             CircleRenderer.color = OriginalCircleColor;
         }
+    }
+
+    bool IsCircleHiddenWhileStunned()
+    {
+        // Measures from the moment of the tag, so every stun opens with the circle hidden. With the
+        // defaults, 0.1 seconds into a stun hides the circle (0.1 % 0.5 is below 0.2) and 0.3
+        // seconds shows it. Once 1.5 of 2 seconds have passed the cycle shrinks to 0.2 seconds:
+        // 1.55 leaves 0.15, which is not below 0.08, so the circle shows.
+        float elapsed = Time.time - StunStartTime;
+        float remaining = StunDuration - elapsed;
+        float period = remaining <= StunWarningTime ? StunWarningBlinkPeriod : StunBlinkPeriod;
+
+        if (period <= 0f)
+            return false;
+
+        return (elapsed % period) < period * StunBlinkHiddenFraction;
     }
 
     private void FixedUpdate()
@@ -110,7 +149,9 @@
 
     public IEnumerator RemoveStun()
     {
-        yield return new WaitForSeconds(2f);
+        // Runs up to the first yield as soon as it is started, so the blink timer begins at the tag.
+        StunStartTime = Time.time;
+        yield return new WaitForSeconds(StunDuration);
         IsStunned = false;
         CircleRenderer.enabled = true;
     }
